TweenRotate always settles on the shorter arc between start and end on each axis, unless angle fixing is switched off, in which case the raw values are used as they are. There is no way to ask for the opposite: a deliberate swing the long way round, for example turning from 0 to 90 degrees by going through -270. Callers who want a full sweeping turn must work out the offset by hand. I would like a chainable option on the rotate tween, named LongWay, that takes the longer arc on every axis that actually moves. Axes that stay put must not spin, and Reset must clear the option.

Today Init reads start and end from the node or from the given transforms. Then, unless disableFixing is set, it runs the same comparison on x, y and z. It measures the plain difference, the difference with start lowered by 360, and the difference with end lowered by 360. Whichever is strictly smallest wins, and ties keep both values. The result is always the short way round, or the raw values when DisableAngleFixing was read. Nothing in between lets a caller say "go the other way".

The natural shape for the option is already in the class. DisableAngleFixing is a getter that sets a private flag and returns this, so it chains after Rotate(...), and Reset clears the flag. I will mirror that exactly. There will be a bool longWay field, cleared in Reset, and a LongWay property that sets it and returns the tween. Callers then write TweenRotate.Rotate(n, 1, 0).LongWay and keep chaining To or Local as they already do with DisableAngleFixing.

I want the long-way step to run after the existing shortest-path fixing, inside the same !disableFixing block and just before start and end are written back. The fixing has already brought the two values within reach of each other. The long arc then only needs a single 360 shift of the end value, away from start. I considered folding the logic into the three copied blocks by flipping their comparisons. That would tangle two concerns and alter the tie handling that the existing comment documents. A separate static helper, LongerArc(from, to), keeps the current blocks untouched, so behaviour without the flag is byte for byte the same.

The helper returns to unchanged when the two angles are approximately equal, or when the remaining turn is already 180 degrees or more. Otherwise it returns to - 360 when end lies above start and to + 360 when it lies below. The equality guard matters most. A ToX tween, like the one that turns nodes to -90 during scene switches, probably leaves y and z equal to their current values. Without the guard those axes would spin a full turn. The 180 boundary covers the tie case. Start 0 and end 180 stays as it is, because both arcs are equally long and shifting would only trade one half turn for the other.

Take start 350 and end 10. Today the fixing turns start into -10, so the tween runs from -10 to 10, twenty degrees. With LongWay the helper sees a difference of 20, below 180 and positive, so end becomes -350. The tween then runs from -10 to -350, 340 degrees downward, and ends at an orientation equal to 10. Now take start 0 and end 90. The fixing leaves both alone, since 90 beats 450 and 270. Today the tween turns 90 degrees. With LongWay end becomes -270 and the tween turns 270 degrees the other way.

Precedence needs a decision. If DisableAngleFixing is read, the values should be used exactly as given, which is what that option promises. So the long-way step sits inside the !disableFixing branch and is skipped with it. I will state this in the property's summary so nobody expects the two to combine. I also need to extend the header comment, because it describes Init's adjustments and would otherwise be incomplete. Apply needs no change, since it calls base.Apply and then writes valueVector3 back to the node.

Nothing callers do today changes. The new flag defaults to false and Reset clears it alongside disableFixing, so a pooled or reused tween does not carry the option into its next run. No existing name or signature moves. There is a separate TweenRotate in another part of the codebase that also has a DisableAngleFixing. It is a different class and is not touched here.

A test should pin down a few cases. It should check that 350 to 10 with LongWay ends up as -10 to -350, and that 0 to 90 becomes 0 to -270. An axis with equal start and end must stay unchanged. A 0 to 180 pair must stay as it is. With both DisableAngleFixing and LongWay read, start and end must equal the raw inputs. A last test should run LongWay, call Reset, and then check that a plain rotate takes the short arc again.

@@ -2,13 +2,16 @@
  * Rotation tween that interpolates a BaseBehaviour's localRotation as an Euler vector. Init takes
  * start and end from the given transforms when they are set. It then moves one endpoint by 360
  * degrees on each axis where that makes the path shorter, unless DisableAngleFixing was read.
- * Apply writes the interpolated vector back to the node.
+ * If LongWay was read, each axis that still moves less than 180 degrees then has its end shifted
+ * by 360 away from start, so the tween takes the longer arc. Apply writes the interpolated vector
+ * back to the node.
  */
 using UnityEngine;
 
 namespace BookPlayer {
 	public class TweenRotate: Tween.TweenVector3 {
 		bool disableFixing;
+		bool longWay;
 
 		public static TweenRotate Rotate(BaseBehaviour target = null, float time = 1, float delay = 0){
 			// A negative time is clamped to 0, and the delay is stored as negative running time.
@@ -18,6 +21,7 @@
 		public override void Reset (){
 			base.Reset();
 			disableFixing = false;
+			longWay = false;
 		}
 
 		/// <summary>
@@ -26,6 +30,17 @@
 		public TweenRotate DisableAngleFixing {
 			get {
 				disableFixing = true;
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Reading this property makes every moving axis take the longer arc and returns the tween for
+		/// chaining; Reset clears it. It has no effect when DisableAngleFixing was read as well.
+		/// </summary>
+		public TweenRotate LongWay {
+			get {
+				longWay = true;
 				return this;
 			}
 		}
@@ -78,11 +93,29 @@
 					endEuler.z -= 360;
 				}
 
+				if (longWay){
+					endEuler.x = LongerArc(startEuler.x, endEuler.x);
+					endEuler.y = LongerArc(startEuler.y, endEuler.y);
+					endEuler.z = LongerArc(startEuler.z, endEuler.z);
+				}
+
 				start = startEuler;
 				end = endEuler;
 			}
 		}
 		
+		/// <summary>
+		/// Returns an end angle with the same orientation as to that is reached from from by the longer arc.
+		/// Equal angles and turns of 180 degrees or more are returned unchanged.
+		/// </summary>
+		static float LongerArc(float from, float to){
+			var diff = to - from;
+			if (Mathf.Approximately(from, to) || Mathf.Abs(diff) >= 180){
+				return to;
+			}
+			return diff > 0 ? to - 360 : to + 360;
+		}
+
 		protected override void Apply(){
 			try {
 				base.Apply(node.localRotation);
